The server job tests check the command line only for one set of switch values: BattlEye off and crossplay on. A module that always added -NoBattlEye or -crossplay, whatever the settings say, would still pass. The restart and crash-recovery tests also only check that a new process is running, not that it was started with the same settings as the first. The tests should cover the other values of the two switches and confirm that both a restart and an automatic restart after an unexpected exit bring the server back with unchanged arguments.

Today the only test that looks at the process arguments is StartInstallsThenStartsWithTheSettings. It builds a TestHost with EnableBattlEye set to false and EnableCrossPlay set to true, then asserts that the arguments contain " -NoBattlEye " and " -crossplay ". That proves the switches can appear. It does not prove they follow the settings. If the module wrote both switches unconditionally, every assertion in that test would still hold, because nothing checks a setting that should leave a switch out.

I want the other combinations pinned down. A [Theory] with one InlineData row per missing case fits this well. The rows are BattlEye on with crossplay off, both off, and both on. The already-covered case of BattlEye off with crossplay on stays in the existing Fact, which also checks much more. Each row starts a host with the two settings written into the JSON fragment that TestHost takes. Then it compares the presence of each switch against the expected boolean. For BattlEye, " -NoBattlEye" must be present exactly when the setting is false. For crossplay, " -crossplay" must be present exactly when it is true. Using Assert.Equal on the boolean result of Contains covers both directions in one line per switch.

For the needles I use " -NoBattlEye" and " -crossplay" without a trailing space. In the first test CustomArgs follows them, so a trailing space is guaranteed there. In these new cases there are no CustomArgs, and a switch is probably the last token, so a trailing space could make a correct command line look wrong. The leading space still stops a match inside the quoted query string.

The settings fragment has to be built from the row values. A raw interpolated string with two dollar signs keeps the JSON braces literal and lets the booleans go in through double-brace holes. The file already uses raw string literals and collection expressions, so this syntax fits. The values are written as the lowercase true and false that the first test uses, not as C# bool's ToString, which would give "True" and probably not parse as JSON.

Two worked examples. With the row (true, false), the fragment reads , "EnableBattlEye": true, "EnableCrossPlay": false. Today no test starts a server with these values. With the theory, the test expects Contains(" -NoBattlEye") to be false and Contains(" -crossplay") to be false. With (false, false), it expects -NoBattlEye present and -crossplay absent. That separates the two switches, so a module that tied crossplay to the BattlEye setting would fail.

The second gap is in the restart paths. RestartComesBackInANewProcess and AnUnexpectedExitWarnsAndStartsAgain only assert that a different process reaches Started and is still running. If the second start lost the settings, for example by falling back to defaults, neither test would notice. Both now start from a host with MapName Ragnarok and EnableCrossPlay true, so the command line is not just defaults. Each test captures first.StartInfo.Arguments before restarting or killing, then asserts that the new process's StartInfo.Arguments is equal to it. I read the arguments before the restart on purpose. StartInfo is kept on the Process object, so reading it later would probably work too, but taking it while the first process is plainly alive makes the test's intent clear. Comparing the whole string, not a few pieces, is the stricter check. The RCON port comes from host.Port, which does not change within one host, so the full string should be identical between the two starts.

Three comments have to change with this. The comment in the first test describes the switches as if that test covered them fully, so it gains a sentence pointing to the theory for the other combinations. The comments in the two restart tests now state that the new process must get the same arguments. No existing assertion is removed or loosened. The first test keeps its BattlEye-off and crossplay-on case, and both restart tests keep their state and HasExited checks. The new theory also asserts that the process has not exited. A module that produced a bad command line would then probably show up there as well, not only in the string comparison.

@@ -10,7 +10,8 @@
         {
             // The expected arguments below show how these settings are used. MapName leads the
             // quoted query string and CustomSettings ends it. EnableBattlEye false gives
-            // -NoBattlEye, EnableCrossPlay gives -crossplay, and CustomArgs are appended.
+            // -NoBattlEye, EnableCrossPlay gives -crossplay, and CustomArgs are appended. The
+            // other combinations of the two switches are checked in TheSwitchesFollowTheirSettings.
             using var host = new TestHost("""
                 , "MapName": "Ragnarok", "SessionName": "Test Server", "EnableBattlEye": false, "EnableCrossPlay": true,
                 "CustomSettings": { "OverrideOfficialDifficulty": "5.0" }, "CustomArgs": "-ForceAllowCaveFlyers"
@@ -30,6 +31,27 @@
             {
                 Assert.Contains(expected, arguments);
             }
+            Assert.False(host.App.ApplicationProcess.HasExited);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void TheSwitchesFollowTheirSettings(bool battlEye, bool crossPlay)
+        {
+            // -NoBattlEye must appear exactly when EnableBattlEye is false, and -crossplay exactly
+            // when EnableCrossPlay is true. Without CustomArgs a switch may end the arguments, so
+            // no trailing space is expected.
+            using var host = new TestHost($$"""
+                , "EnableBattlEye": {{(battlEye ? "true" : "false")}}, "EnableCrossPlay": {{(crossPlay ? "true" : "false")}}
+                """);
+
+            host.StartAndWait();
+
+            string arguments = host.App.ApplicationProcess.StartInfo.Arguments;
+            Assert.Equal(!battlEye, arguments.Contains(" -NoBattlEye"));
+            Assert.Equal(crossPlay, arguments.Contains(" -crossplay"));
             Assert.False(host.App.ApplicationProcess.HasExited);
         }
 
@@ -119,33 +141,41 @@
         [Fact]
         public void RestartComesBackInANewProcess()
         {
-            using var host = new TestHost();
+            using var host = new TestHost("""
+                , "MapName": "Ragnarok", "EnableCrossPlay": true
+                """);
             host.StartAndWait();
             var first = host.App.ApplicationProcess;
+            string arguments = first.StartInfo.Arguments;
 
             host.App.Restart();
 
             // Restart must end the first process within 20 seconds, and then reach Started with a
-            // different, running process.
+            // different, running process that was given the same arguments as the first.
             Assert.True(first.WaitForExit(20000));
             Assert.True(TestHost.WaitFor(() => host.App.ApplicationProcess != first && host.App.State == ApplicationState.Started));
             Assert.False(host.App.ApplicationProcess.HasExited);
+            Assert.Equal(arguments, host.App.ApplicationProcess.StartInfo.Arguments);
         }
 
         [Fact]
         public void AnUnexpectedExitWarnsAndStartsAgain()
         {
-            using var host = new TestHost();
+            using var host = new TestHost("""
+                , "MapName": "Ragnarok", "EnableCrossPlay": true
+                """);
             host.StartAndWait();
             var first = host.App.ApplicationProcess;
+            string arguments = first.StartInfo.Arguments;
 
             // Killing the process outside the module must make it log a warning and start the
-            // server again by itself.
+            // server again by itself, with the same arguments as before.
             first.Kill();
 
             Assert.True(TestHost.WaitFor(() => host.App.ApplicationProcess != first && host.App.State == ApplicationState.Started));
             Assert.Contains("[Warning] The application stopped unexpectedly", host.LogText);
             Assert.False(host.App.ApplicationProcess.HasExited);
+            Assert.Equal(arguments, host.App.ApplicationProcess.StartInfo.Arguments);
         }
     }
 }
